When loading a folder's subfolders fails while a node is being expanded, the node is cleared first and left with no children and no expand box. The user cannot retry it, and the exception escapes the expand handler with no clear message. A failed listing should leave the node collapsed and expandable again and tell the user why. Restoring a preset path should stop cleanly at that node.

In `lstFolders_BeforeExpand` the node's children are cleared before anything is fetched. `m_Connector.GetFolders` is then called as the source of the foreach. When that call throws, which is likely for a remote connector, the clear has already happened. The placeholder is gone, nothing replaced it, and the node has lost its expand box until its parent is expanded again. The only way to retry is to collapse and re-expand its parent, which fetches the parent's listing again, or to reopen the dialog. The exception also leaves the event handler untouched. Where it ends up depends on how the tree view dispatches the notification. It probably lands in the application's unhandled-exception path, or, during the load-time walk, in the empty catch there. In neither case does the user get a plain reason.

My fix is to fetch first and clear only when the fetch has succeeded. The listing goes into a local and is cleared and filled inside a try. The catch sets `e.Cancel = true` so the node stays collapsed with its placeholder, and it shows `ex.Message` in a warning box captioned with the dialog's `Text`. Catching `Exception` matches the file's existing `catch (Exception)`. Keeping the fetch inside the same try avoids naming the array type that `GetFolders` returns. I considered restoring the placeholder after a failure instead of cancelling. Cancelling is simpler and leaves the node exactly as it was before the click. I keep the refetch-on-every-expansion behaviour and its comment, because it is deliberate.

The walk in `timerLoad_Tick` needs a matching change. Suppose a node's listing fails during the walk. It now stays collapsed and still holds only its placeholder, whose `Tag` is null. Matching the next segment against it would fail on that null, and the empty catch would quietly hide it. So the walk breaks after `Expand` whenever the node is not expanded. There is one more trap. The root is already expanded, or already attempted, just above the walk. If the walk expanded it again after a failure, the user would get a second identical warning. So the walk skips `Expand` for `rootNode`. On success that call was a no-op anyway.

Two examples. First, the user expands "A" and its listing throws. Today "A" ends up childless, loses its expand box, and the exception escapes. After the fix, "A" keeps its expand box, a warning shows the connector's message, and clicking again retries. Second, the preset is "Root/A/B" and A's listing fails. Today the restoration stops somewhere inside a swallowed or escaped exception, with "A" emptied. After the fix, one warning appears, "A" stays selected and expandable, and the walk ends there.

For edge cases: a root without subfolders has no placeholder and is never expanded, so the walk breaks after selecting it. No segment beyond it could have matched anyway. A leaf whose listing succeeds but is empty behaves as before. A test should pin three things with a connector that throws for one folder: that folder keeps a single placeholder child, it is not expanded, and the preset walk leaves it selected.

@@ -104,8 +104,18 @@
 						lstFolders.SelectedNode = currentNode;
 						lstFolders.Update();
 						// Expanding loads this node's children so the next segment has something
-						// to match against.
-						currentNode.Expand();
+						// to match against. The root was already expanded above, so its listing is
+						// not asked for a second time.
+						if (currentNode != rootNode)
+						{
+							currentNode.Expand();
+						}
+						// A node left collapsed (its listing failed or it has nothing to show) holds
+						// no folder to match the next segment, so the walk ends at this node.
+						if (!currentNode.IsExpanded)
+						{
+							break;
+						}
 					}
 				}
 				catch (Exception)
@@ -118,16 +128,30 @@
 		{
 			using (new WaitCursor(this))
 			{
-				// Clearing drops the placeholder and any earlier listing, so every expansion
-				// fetches the subfolders again.
-				e.Node.Nodes.Clear();
-				foreach (var folder in m_Connector.GetFolders((CB_Box.Box.Folder)e.Node.Tag))
-				{
-					var node = new TreeNode(folder.Name) { Tag = folder };
-					e.Node.Nodes.Add(node);
-					// Every child gets a placeholder, so it shows an expand box until it is first
-					// expanded, even if it has no subfolders.
-					node.Nodes.Add(new TreeNode(""));
+				try
+				{
+					// The listing is fetched before anything is cleared, so a failed fetch leaves
+					// the node untouched, placeholder included, and it can be expanded again.
+					var folders = m_Connector.GetFolders((CB_Box.Box.Folder)e.Node.Tag);
+
+					// Clearing drops the placeholder and any earlier listing, so every expansion
+					// fetches the subfolders again.
+					e.Node.Nodes.Clear();
+					foreach (var folder in folders)
+					{
+						var node = new TreeNode(folder.Name) { Tag = folder };
+						e.Node.Nodes.Add(node);
+						// Every child gets a placeholder, so it shows an expand box until it is first
+						// expanded, even if it has no subfolders.
+						node.Nodes.Add(new TreeNode(""));
+					}
+				}
+				catch (Exception ex)
+				{
+					// The node stays collapsed and the user learns why, instead of the error
+					// escaping the event handler.
+					e.Cancel = true;
+					MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				}
 			}
 		}
